After browsing to a different workbook, the sheet box comes up empty, even when the workbook contains the sheet already in use. Please have a sheet selected straight away: the current one if the new workbook has it, otherwise the first, so the source stays usable.

When the user confirms the open dialog, the handler stores the path in Workbook and calls GetExcel2007Sheets to refill the lookup. FillSheetCombo then sets ItemIndex to -1, so no row is selected, and nothing in the browse branch selects one afterwards or touches QueryText. The source can therefore point at the new workbook while QueryText still names a sheet from the old one, and the empty box gives no hint of that.

I want the selection made in the browse branch, right after the refill. FillSheetCombo is the wrong place for it, because its comment says ShowExisting assigns the stored name itself when the form opens. Falling back to the first sheet there could silently replace a stored name during load. I assign cmbSheet.EditValue rather than QueryText, since the lookup's change handler should be what stores the sheet and marks the map dirty; that handler needs a quick check. The comment on ItemIndex has to mention the second place that now selects a sheet.

Suppose QueryText is "Sales$" and the new workbook lists "Summary$" and "Sales$". Today the box ends up empty; with the change it shows "Sales$". If the new workbook lists only "Jan$" and "Feb$", today the box is again empty and QueryText is still "Sales$", whereas the change selects "Jan$". Excel treats sheet names as case-insensitive, so a stored "sales$" should match "Sales$", and the box then takes the workbook's spelling.

If the lookup has no rows, which is probably the result of a workbook that fails to open, there is nothing to choose and the box stays empty as it does now. A null QueryText matches no row, so the first sheet is chosen. Tests should pin down a match that is not in the first row, a match differing only in case, no match, and an empty list. Cancelling the dialog must leave the selection alone.

@@ -106,6 +106,7 @@
                     txtConnectionString.Text = openFileDialog.FileName;
                     _excel2007DataSource.Workbook = txtConnectionString.Text;
                     GetExcel2007Sheets(txtConnectionString.Text);
+                    SelectStoredOrFirstSheet();
                 }
                 openFileDialog.Dispose();
             }
@@ -132,8 +133,28 @@
             cmbSheet.Properties.DataSource = dt;
             cmbSheet.Properties.ValueMember = "TABLE_NAME";
             cmbSheet.Properties.DisplayMember = "TABLE_NAME";
-            // Leaves no row selected; ShowExisting assigns the stored sheet name afterwards.
+            // Leaves no row selected; ShowExisting assigns the stored sheet name afterwards, and
+            // browsing for a workbook calls SelectStoredOrFirstSheet.
             cmbSheet.ItemIndex = -1;
+        }
+
+        /// <summary>
+        /// Selects the stored sheet if the lookup lists it, ignoring case as Excel does, and
+        /// otherwise the first sheet. An empty list leaves nothing selected.
+        /// </summary>
+        private void SelectStoredOrFirstSheet()
+        {
+            var dt = (DataTable)cmbSheet.Properties.DataSource;
+            if (dt.Rows.Count == 0)
+                return;
+            var selected = dt.Rows[0]["TABLE_NAME"].ToString();
+            foreach (DataRow row in dt.Rows)
+            {
+                var name = row["TABLE_NAME"].ToString();
+                if (string.Equals(name, _excel2007DataSource.QueryText, StringComparison.OrdinalIgnoreCase))
+                    selected = name;
+            }
+            cmbSheet.EditValue = selected;
         }
 
         private void GetExcel2007Sheets(string excelFile)
